The timer coverage rests on a single scale and single step counts. The scaled-timer case only tries a scale of 0.5. The pause case lets exactly one Update pass while paused. WaitForNextUpdate is only tried with 3. A mistake that shows up at other scales or counts would pass unnoticed. So would a timer that fires twice, or a pause that only skips its first Update. Nothing checks that an unpaused timer waits its full remaining time. I want the timer tests to cover several scales and update counts, and to pin down these cases. The existing checks should stay as strict as they are.

`TimersFireOldestFirstAtTheirScale` is one long test. The first part checks firing order at scale 1. Then it sets `mgr.Scale = 0.5f`, starts a 0.03 timer, and checks that it has not fired after two Updates but has after four. Then it starts a 0.02 timer, pauses it for a single Update, unpauses it and runs two more Updates. `WaitForNextUpdateEndsOnTheNthUpdate` starts `WaitForNextUpdate(3)` and checks it is unfinished after "wait 0.04" and finished after a further "wait 0.02". Each of these is one data point.

The scale case proves little about scaling in general. The comment says each Update counts 0.02 seconds, so 0.5 gives 0.01 per Update. Two Updates leave 0.02 against a 0.03 timer, and four give 0.04. That is consistent with multiplying by the scale. It would also pass if the scale were applied in some other wrong way that happens to agree at 0.5. Nothing checks that a one-time timer stays fired either. `Assert.Single(fired)` runs once, right after the firing Update, and only the pause section's Updates follow before it adds "paused" at `fired[1]`.

The pause case has a similar gap. One Update while paused does not tell us whether pausing holds across many Updates. It also never checks that the timer is still waiting after the first Update following the unpause. It only checks the end state after two.

I want a small helper that runs a given number of Updates on an `OneTimeTimerManager`. It replaces the `for (int i = 0; i < 2; i++) mgr.Update();` loops, which are repeated three times. The new parameterized cases will call it with varying counts. The helper only loops `mgr.Update()`, so swapping the existing loops for `Step(mgr, 2)` keeps the same behaviour and every assertion.

For scale coverage I prefer an xUnit `[Theory]` with `[InlineData]` rows over more sections in the long fact. That fact already shares one manager and one `fired` list across stages, with indices like `fired[1]` that depend on earlier stages. Adding more stages would make each new check depend on everything before it. A theory gets a fresh `World.Start(null)` and a fresh manager per row, and each row states its scale and counts. The same goes for WaitForNextUpdate. I add a theory next to the existing fact and leave the fact in place, since it is a check I must not drop.

The theory's rows have to keep clear of exact boundaries. The scaled time is updates × 0.02 × scale, and a float sum landing exactly on 0.03 could go either way. I choose a still-waiting count and a fired-by count for each scale so both sit strictly on one side. At scale 2, zero Updates give 0, and one Update gives 0.04. At scale 1, one gives 0.02 and two give 0.04. At scale 0.5 the existing pair of 2 and 4 carries over. At scale 0.25, five Updates give 0.025 and eight give 0.04. Each row asserts the counter is 0 after the first count and 1 after the second. Four more Updates must leave it at 1, which pins down that the timer fires only once.

Take the scale 1 row as an example. Today nothing tests a 0.03 timer at scale 1 at all. Under the theory it must still be at 0 after one Update, with 0.02 elapsed. It must be at 1 after the second Update, with 0.04 elapsed, and stay at 1 after four more. If the scale were ignored, the 0.25 row would fail: the timer would fire at 0.04 real time, after two Updates, while the row expects nothing after five.

In the long fact I also add a single-fired check after three extra Updates in the scale section. That adds nothing to `fired`, so the later `fired[1]` index still points at "paused". I keep this in the fact too because the fact's own timer is the one the order assertions depend on.

In the pause section the scale is still 0.5. Each Update counts 0.01, and the 0.02 timer needs two Updates after unpausing, as the existing comment says. I extend the paused stretch from one Update to five and assert `fired` still holds only "half". After unpausing I run one Update and assert it is still single, because 0.01 is short of 0.02. A second Update must then put "paused" at `fired[1]`, as before. The comment gets reworded to say that no number of paused Updates counts, and that the scale is still 0.5, so it stays true. The end assertion is unchanged, so nothing is loosened.

WaitForNextUpdate gets the same treatment. The fact shows n = 3 still running after 0.04 and finished by 0.06. That fits one update per 0.02 of waiting and finishing on the nth update. The new theory takes n, runs "wait 0.02" n − 1 times, asserts not finished, runs one more, and asserts finished. For n = 3 this is the fact's check split into smaller waits. For n = 1 there is no wait before the first assertion. That pins down that the wait does not finish at `Continuation.Start` itself, only on the first update. For n = 5 it checks the count is not capped or off by one at larger values. I am assuming "wait 0.02" runs exactly one update, which is probably how `World.Run` steps time, judging by the existing fact's numbers.

The file's header comment describes what the timer tests do. I add a sentence saying scale and update-count cases now also run as parameterized theories, so the header stays accurate. The tutorial tests and the `Text` helper are untouched. No new import is needed, because `[Theory]` and `[InlineData]` come from Xunit, which is already imported.

What the tests should pin down is this. Scaled elapsed time is updates × 0.02 × scale, on both sides of the threshold at four scales. A one-time timer never refires. Pausing holds for any number of Updates, and the remaining time after unpausing is the full remainder. WaitForNextUpdate(n) finishes on exactly the nth update for n of 1, 2 and 5.

@@ -2,7 +2,8 @@
  * Covers the tutorial windows and the timers that drive them. One test loads several levels in
  * turn on one save and checks which page shows, its text, and the flag Close stores. Another reads
  * TutorialMgr's private _curTutorial field by reflection to watch a new tutorial complete the
- * previous one. The timer tests step OneTimeTimerManager and WaitForNextUpdate update by update.
+ * previous one. The timer tests step OneTimeTimerManager and WaitForNextUpdate update by update,
+ * and theories repeat the scale and update-count checks over several values.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,6 +15,12 @@
 public class TutorialTests
 {
     static string Text(string path) { return World.Find("/Canvas/UITutorial(Clone)/" + path).GetComponent<Text>().text; }
+
+    // Runs the given number of Updates; in these tests each counts 0.02 seconds times the Scale.
+    static void Step(OneTimeTimerManager mgr, int updates)
+    {
+        for (int i = 0; i < updates; i++) mgr.Update();
+    }
 
     [Fact]
     public void FirstLevelsOfChaptersShowTheirTutorialUntilClosed()
@@ -95,19 +102,49 @@
         // but has after four.
         mgr.Scale = 0.5f;
         mgr.Start(0.03f, () => fired.Add("half"));
-        for (int i = 0; i < 2; i++) mgr.Update();
+        Step(mgr, 2);
         Assert.Empty(fired);
-        for (int i = 0; i < 2; i++) mgr.Update();
+        Step(mgr, 2);
+        Assert.Single(fired);
+        // A one-time timer stays fired; further Updates do not run it again.
+        Step(mgr, 3);
         Assert.Single(fired);
 
         var paused = mgr.Start(0.02f, () => fired.Add("paused"));
         paused.Pause = true;
-        // An Update while paused does not count, so the 0.02 timer still needs two more Updates
-        // after being unpaused.
-        mgr.Update();
+        // Updates while paused do not count, however many run, so at the scale of 0.5 still set
+        // the 0.02 timer needs two more Updates after being unpaused, not one.
+        Step(mgr, 5);
+        Assert.Single(fired);
         paused.Pause = false;
-        for (int i = 0; i < 2; i++) mgr.Update();
+        Step(mgr, 1);
+        Assert.Single(fired);
+        Step(mgr, 1);
         Assert.Equal("paused", fired[1]);
+    }
+
+    [Theory]
+    [InlineData(2f, 0, 1)]
+    [InlineData(1f, 1, 2)]
+    [InlineData(0.5f, 2, 4)]
+    [InlineData(0.25f, 5, 8)]
+    public void ScaledTimerFiresOnceAfterEnoughScaledTime(float scale, int stillWaiting, int firedBy)
+    {
+        World.Start(null);
+        var mgr = new OneTimeTimerManager();
+        mgr.Scale = scale;
+        var count = 0;
+        mgr.Start(0.03f, () => count++);
+        // Each Update counts 0.02 seconds times the scale. After stillWaiting Updates the scaled
+        // time is below 0.03 and after firedBy Updates it is past it; no row lands on exactly
+        // 0.03, so rounding cannot decide the result.
+        Step(mgr, stillWaiting);
+        Assert.Equal(0, count);
+        Step(mgr, firedBy - stillWaiting);
+        Assert.Equal(1, count);
+        // A one-time timer does not fire again however many more Updates run.
+        Step(mgr, 4);
+        Assert.Equal(1, count);
     }
 
     [Fact]
@@ -122,4 +159,20 @@
         World.Run("wait 0.02");
         Assert.True(wait.IsFinished);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void WaitForNextUpdateEndsOnExactlyTheGivenUpdate(int updates)
+    {
+        World.Start();
+        // Each "wait 0.02" runs one update, so the wait is still running after updates - 1 of
+        // them and has finished after one more. With 1 it is not finished before any update.
+        var wait = Continuation.Start(GameTimerManager.Instance.WaitForNextUpdate(updates));
+        for (int i = 1; i < updates; i++) World.Run("wait 0.02");
+        Assert.False(wait.IsFinished);
+        World.Run("wait 0.02");
+        Assert.True(wait.IsFinished);
+    }
 }
